The Vasuli register has two column layouts, one for Logistics companies and one for the rest, and the meaning of each column is tied to its number in several distant places. Adding, removing or moving a column means renumbering widths, alignment, row filling and totals by hand, and a missed number silently puts a value under the wrong heading or totals the wrong column. Make the column order something that is decided in one place only, for both layouts. The register itself must look exactly as it does now: same columns, headings, widths, alignment, frozen part, rows and totals.

The register builds its columns in GridSetting and then fills them in one of two methods, and the only thing connecting these is a set of bare numbers. GridSetting adds columns by name, but then goes back and sets widths and alignment by index. ProcessDataDocket and ProcessDataTpt write every cell by index, sum two columns by index, write the totals by index and freeze by index. The class comment even states the rule that both sides have to agree, which tells me the agreement is kept by hand.

What makes this worse than ordinary positional code is that the same number means different things in the two layouts. Logistics has Broker at 4, which pushes Party to 5, Vehicle to 6, Destination to 7, Freight to 8 and Vasuli to 9. The other layout has no Broker, so the same columns sit at 4 to 8. Index 8 is Freight in one and Vasuli in the other, and both are right-aligned amounts, so a slip between them would look quite believable on screen.

The width code shows the strain already. The closing lines of GridSetting set indexes 0 to 4 for both layouts, so the 200 given to index 4 lands on Broker in one case and on Party in the other. The remaining widths are in the two branches, against indexes that differ by one. To find out how wide Party is, I have to work out its position in each layout and then look in two separate spots.

The good news is that the names are already there and already consistent. Both branches use Sr, Ls, BkDate, GrNo, Party, Veh, Tost, Frg and Fre for the same kind of content, and Logistics only adds Broker. The grid's cell and column collections both accept a name as well as a number. So the direct cure is to address cells by those names everywhere, and to let the order in which GridSetting adds columns be the only statement of position.

I considered named integer constants for the positions. They would read better than bare numbers, but since the layouts differ I would need two sets, and each set would still have to match the order of the Add calls. That is the same hand-kept agreement with nicer labels. Handing a complete row of values to the grid in a single call is shorter, but it is positional again, so it keeps exactly the dependency I want to remove.

For GridSetting I want each column described once, with its name, heading, width and alignment together. A small private method, AddColumn, takes those four things, adds the column and uses the index that the Add call returns to set the rest, so no position is ever written down. With that, the two branches collapse into one sequence. The differences become visible where they occur: the headings for Ls and BkDate, the presence of Broker, and the width of Party.

The widths need care, because merging the branches is where a visible change could slip in. Working them out per column, Logistics gives 50, 90, 100, 100, then 200 for Broker, 125 for Party, 125 for Veh, 150 for Tost, 125 for Frg and 110 for Fre. The other layout gives the same first four, then 200 for Party, 125, 150, 125 and 110. Only Party differs among the shared columns, so it is the only width that needs a condition. Right alignment applies to Sr, Frg and Fre in both layouts.

To see what the present arrangement does under a small change, suppose someone inserts a station column right after GrNo in the non-Logistics branch and forgets the fill method. Index 4 is now the new column, so the party name is written under the station heading, the vehicle under Party, and so on. Freight goes into the Destination column at 7, Vasuli into the Freight column at 8, and the real Vasuli column at 9 stays empty. The sums at 7 and 8 still add up, so no error appears; the totals simply sit beneath the wrong headings.

With names, the same insertion moves Party to index 5 and the fill method never notices. Cells["Party"] is still the party, Cells["Frg"] is still the freight, and the new column is merely blank until somebody fills it. If a column is renamed or dropped instead, the lookup by an unknown name throws rather than landing on a neighbour, which is a much easier mistake to find.

For an unmodified layout the results must be identical. Take a Logistics challan with freight 5000 and Vasuli 750.5, alone in the range. Today the cells at 8 and 9 hold "5000" and "750.5", and the totals row repeats those two texts. Under the new lines Frg and Fre are the ninth and tenth columns added, so they are at 8 and 9 as before, hold the same texts, and total to the same values. In the other layout the same amounts stay at 7 and 8. Anything that reads the grid by number therefore still finds what it found.

I keep the conversions and the rounding as they are. Convert.ToDouble gives 0 for a cell that was never set and throws for an empty text, and both remain true because the cell contents do not change. The freeze also stays at the end of each fill method, but is asked for on GrNo instead of column 3. GrNo is the fourth column in both layouts, so Sr through GrNo stay put during scrolling as they do now. Moving it into GridSetting would be tidy, but it would alter the moment at which it happens, and I gain nothing from that here.

I also leave the reading side positional: the fill loops still take query values such as dtTptChal.Rows[i][5] by number. Those numbers depend on the query and not on the grid layout, so moving a grid column does not disturb them. The totals code likewise remains in each method, because the rows are located differently there, by the table's row count in one and by the loop variable in the other. Joining them would be a separate clean-up.

Several comments become false and have to follow. The class comment says both sides address cells by index, the GridSetting summary explains the layouts through index numbers, the ProcessDataTpt summary speaks of grid indexes 1 to 8, and the note above the non-Logistics sums warns about 7 and 8 being one lower. The last one loses its subject altogether and can go. The others should say that GridSetting alone owns the order. Nothing changes for callers: the menu code and the test that open the form use the constructor without arguments, which this does not touch.

A test should pin the layout from the outside, once per company type: the column names in order, the headings, the widths and which three columns are right-aligned, with ten columns for Logistics and nine otherwise. Then it should run with a couple of rows whose freight and Vasuli differ clearly, and check by name and by number that each amount is under its own heading and that the last row carries the right sum in each. Checking that GrNo is frozen completes it. An empty range is worth a case as well, since the totals row is then row 0 and shows 0 in both amounts.

@@ -4,8 +4,8 @@
  * today, capped at the year end. Pressing Enter in the From picker moves focus to the To picker,
  * and Enter there calls SHOW. SHOW checks the user's rights, rebuilds the columns through
  * GridSetting, then fills rows from ProcessDataDocket or ProcessDataTpt according to
- * GeneralClass.CompSubType. GridSetting and the chosen fill method must agree on the column
- * layout, because both address cells by index.
+ * GeneralClass.CompSubType. GridSetting alone decides the order of the columns; the fill
+ * methods address cells by column name, so they do not depend on positions.
  */
 using System;
 using System.Collections.Generic;
@@ -203,63 +203,37 @@
         { }
 
         /// <summary>
-        /// The Logistics layout has ten columns, with Broker at index 4, so Freight and Vasuli sit
-        /// at 8 and 9. The other layout has nine columns, with Freight and Vasuli at 7 and 8. The
-        /// shared widths at the end cover indexes 0 to 4 in both layouts, so index 4 gets 200
-        /// whether it is Broker or Party. SHOW clears the columns first, so each run gets exactly
-        /// one set.
+        /// The only place that decides the column order. The Logistics layout has ten columns,
+        /// with Broker after GR No; the other layout has nine and no Broker, so Party gets the
+        /// wider 200 there. The fill methods find cells by the names given here. SHOW clears the
+        /// columns first, so each run gets exactly one set.
         /// </summary>
         private void GridSetting()
         {
-            if (GeneralClass.CompSubType == "Logistics")
-            {
-                dgvDetail.Columns.Add("Sr", "Sr.");
-                dgvDetail.Columns.Add("Ls", "Challan No.");
-                dgvDetail.Columns.Add("BkDate", "Challan Date");
-                dgvDetail.Columns.Add("GrNo", "GR No");
-                dgvDetail.Columns.Add("Broker", "Broker");
-                dgvDetail.Columns.Add("Party", "Party");
-                dgvDetail.Columns.Add("Veh", "Vehicle No.");
-                dgvDetail.Columns.Add("Tost", "Destination");
-                dgvDetail.Columns.Add("Frg", "Freight");
-                dgvDetail.Columns.Add("Fre", "Vasuli");
-
-                dgvDetail.Columns[5].Width = 125;
-                dgvDetail.Columns[6].Width = 125;
-                dgvDetail.Columns[7].Width = 150;
-                dgvDetail.Columns[8].Width = 125;
-                dgvDetail.Columns[9].Width = 110;
-
-
-                dgvDetail.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvDetail.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
-            else
-            {
-                dgvDetail.Columns.Add("Sr", "Sr.");
-                dgvDetail.Columns.Add("Ls", "Booking No.");
-                dgvDetail.Columns.Add("BkDate", "Booking Date");
-                dgvDetail.Columns.Add("GrNo", "GR No");
-                dgvDetail.Columns.Add("Party", "Party");
-                dgvDetail.Columns.Add("Veh", "Vehicle No.");
-                dgvDetail.Columns.Add("Tost", "Destination");
-                dgvDetail.Columns.Add("Frg", "Freight");
-                dgvDetail.Columns.Add("Fre", "Vasuli");
-
-                dgvDetail.Columns[5].Width = 125;
-                dgvDetail.Columns[6].Width = 150;
-                dgvDetail.Columns[7].Width = 125;
-                dgvDetail.Columns[8].Width = 110;
-
-                dgvDetail.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvDetail.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
-            dgvDetail.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvDetail.Columns[0].Width = 50;
-            dgvDetail.Columns[1].Width = 90;
-            dgvDetail.Columns[2].Width = 100;
-            dgvDetail.Columns[3].Width = 100;
-            dgvDetail.Columns[4].Width = 200;
+            bool logistics = GeneralClass.CompSubType == "Logistics";
+
+            AddColumn("Sr", "Sr.", 50, true);
+            AddColumn("Ls", logistics ? "Challan No." : "Booking No.", 90, false);
+            AddColumn("BkDate", logistics ? "Challan Date" : "Booking Date", 100, false);
+            AddColumn("GrNo", "GR No", 100, false);
+            if (logistics) AddColumn("Broker", "Broker", 200, false);
+            AddColumn("Party", "Party", logistics ? 125 : 200, false);
+            AddColumn("Veh", "Vehicle No.", 125, false);
+            AddColumn("Tost", "Destination", 150, false);
+            AddColumn("Frg", "Freight", 125, true);
+            AddColumn("Fre", "Vasuli", 110, true);
+        }
+
+        /// <summary>
+        /// Adds one column to the right of the existing ones and sets its width, and right
+        /// alignment when asked for.
+        /// </summary>
+        private void AddColumn(string name, string header, int width, bool alignRight)
+        {
+            int index = dgvDetail.Columns.Add(name, header);
+            dgvDetail.Columns[index].Width = width;
+            if (alignRight)
+                dgvDetail.Columns[index].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
         public void SHOW()
         {
@@ -338,9 +312,9 @@
             for (int i = 0; i < dtTptChal.Rows.Count; i++)
             {
                 dgvDetail.Rows.Add();
-                dgvDetail.Rows[i].Cells[0].Value = (i + 1).ToString();
-                dgvDetail.Rows[i].Cells[1].Value = dtTptChal.Rows[i][0].ToString();
-                dgvDetail.Rows[i].Cells[2].Value = Convert.ToDateTime(dtTptChal.Rows[i][1]).ToString("dd/MM/yyyy");
+                dgvDetail.Rows[i].Cells["Sr"].Value = (i + 1).ToString();
+                dgvDetail.Rows[i].Cells["Ls"].Value = dtTptChal.Rows[i][0].ToString();
+                dgvDetail.Rows[i].Cells["BkDate"].Value = Convert.ToDateTime(dtTptChal.Rows[i][1]).ToString("dd/MM/yyyy");
                 // Collects every GR number on this challan; for GR 101 and 102 the cell reads
                 // "101,102," with a trailing comma.
                 List<string> lst = dtDoc.AsEnumerable().Where(r => r["ChallanNo"].ToString() == dtTptChal.Rows[i][0].ToString()).Select(r => r["GrNo"].ToString()).ToList();
@@ -350,39 +324,39 @@
                 for (int j = 0; j < lst.Count; j++)
                     GR = GR + lst[j].ToString() + ",";
 
-                dgvDetail.Rows[i].Cells[3].Value = GR;
-                dgvDetail.Rows[i].Cells[4].Value = dtTptChal.Rows[i][2].ToString();
+                dgvDetail.Rows[i].Cells["GrNo"].Value = GR;
+                dgvDetail.Rows[i].Cells["Broker"].Value = dtTptChal.Rows[i][2].ToString();
                 
                 // The party comes from the first GR number only. dt is filtered by booking date,
                 // so a docket booked before the From date yields null and leaves the Party cell
                 // empty.
                 GR = dtDoc.AsEnumerable().Where(r => r["ChallanNo"].ToString() == dtTptChal.Rows[i][0].ToString()).Select(r => r["GrNo"].ToString()).FirstOrDefault();
-                dgvDetail.Rows[i].Cells[5].Value = dt.AsEnumerable().Where(d => d["DocLrNo"].ToString() == GR).Select(d => d["Party"].ToString()).FirstOrDefault(); 
-                dgvDetail.Rows[i].Cells[6].Value = dtTptChal.Rows[i][3].ToString();
-                dgvDetail.Rows[i].Cells[7].Value = dtTptChal.Rows[i][4].ToString();
-                dgvDetail.Rows[i].Cells[8].Value = dtTptChal.Rows[i][5].ToString();
-                dgvDetail.Rows[i].Cells[9].Value = dtTptChal.Rows[i][6].ToString();
+                dgvDetail.Rows[i].Cells["Party"].Value = dt.AsEnumerable().Where(d => d["DocLrNo"].ToString() == GR).Select(d => d["Party"].ToString()).FirstOrDefault();
+                dgvDetail.Rows[i].Cells["Veh"].Value = dtTptChal.Rows[i][3].ToString();
+                dgvDetail.Rows[i].Cells["Tost"].Value = dtTptChal.Rows[i][4].ToString();
+                dgvDetail.Rows[i].Cells["Frg"].Value = dtTptChal.Rows[i][5].ToString();
+                dgvDetail.Rows[i].Cells["Fre"].Value = dtTptChal.Rows[i][6].ToString();
             }
-            double freightTotal = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDouble(r.Cells[8].Value));
-            double vasuliTotal = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDouble(r.Cells[9].Value));
+            double freightTotal = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDouble(r.Cells["Frg"].Value));
+            double vasuliTotal = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDouble(r.Cells["Fre"].Value));
 
             // The totals row lands at index dtTptChal.Rows.Count, just after the last data row;
             // with no challans it becomes row 0 and shows 0.
             dgvDetail.Rows.Add();
-            dgvDetail.Rows[dtTptChal.Rows.Count].Cells[8].Value = Math.Round(freightTotal, 2).ToString();
-            dgvDetail.Rows[dtTptChal.Rows.Count].Cells[9].Value = Math.Round(vasuliTotal, 2).ToString();
+            dgvDetail.Rows[dtTptChal.Rows.Count].Cells["Frg"].Value = Math.Round(freightTotal, 2).ToString();
+            dgvDetail.Rows[dtTptChal.Rows.Count].Cells["Fre"].Value = Math.Round(vasuliTotal, 2).ToString();
 
             dgvDetail.Rows[dtTptChal.Rows.Count].DefaultCellStyle.BackColor = Color.Blue;
             dgvDetail.Rows[dtTptChal.Rows.Count].DefaultCellStyle.ForeColor = Color.White;
-            // Freezing column 3 also freezes every column to its left, so Sr through GR No stay
+            // Freezing GR No also freezes every column to its left, so Sr through GR No stay
             // visible during horizontal scrolling.
-            dgvDetail.Columns[3].Frozen = true;
+            dgvDetail.Columns["GrNo"].Frozen = true;
         }
 
         /// <summary>
         /// Reads from one view, adding a FnYrCode filter and keeping only bookings with VasuliVeh
-        /// above zero. Query columns map one-to-one onto grid indexes 1 to 8 after the serial
-        /// number.
+        /// above zero. Query columns are read by their position in the select list and written to
+        /// the grid by column name.
         /// </summary>
         private void ProcessDataTpt()
         {
@@ -400,28 +374,26 @@
             for (i = 0; i < dt.Rows.Count; i++)
             {
                 dgvDetail.Rows.Add();
-                dgvDetail.Rows[i].Cells[0].Value = (i + 1).ToString();
-                dgvDetail.Rows[i].Cells[1].Value = dt.Rows[i][0].ToString();
-                dgvDetail.Rows[i].Cells[2].Value = Convert.ToDateTime(dt.Rows[i][1]).ToString("dd/MM/yyyy");
-                dgvDetail.Rows[i].Cells[3].Value = dt.Rows[i][2].ToString();
-                dgvDetail.Rows[i].Cells[4].Value = dt.Rows[i][3].ToString();
-                dgvDetail.Rows[i].Cells[5].Value = dt.Rows[i][4].ToString();
-                dgvDetail.Rows[i].Cells[6].Value = dt.Rows[i][5].ToString();
-                dgvDetail.Rows[i].Cells[7].Value = dt.Rows[i][6].ToString();
-                dgvDetail.Rows[i].Cells[8].Value = dt.Rows[i][7].ToString();
+                dgvDetail.Rows[i].Cells["Sr"].Value = (i + 1).ToString();
+                dgvDetail.Rows[i].Cells["Ls"].Value = dt.Rows[i][0].ToString();
+                dgvDetail.Rows[i].Cells["BkDate"].Value = Convert.ToDateTime(dt.Rows[i][1]).ToString("dd/MM/yyyy");
+                dgvDetail.Rows[i].Cells["GrNo"].Value = dt.Rows[i][2].ToString();
+                dgvDetail.Rows[i].Cells["Party"].Value = dt.Rows[i][3].ToString();
+                dgvDetail.Rows[i].Cells["Veh"].Value = dt.Rows[i][4].ToString();
+                dgvDetail.Rows[i].Cells["Tost"].Value = dt.Rows[i][5].ToString();
+                dgvDetail.Rows[i].Cells["Frg"].Value = dt.Rows[i][6].ToString();
+                dgvDetail.Rows[i].Cells["Fre"].Value = dt.Rows[i][7].ToString();
             }
-            // Freight and Vasuli sit at 7 and 8 here, one lower than in the Logistics layout,
-            // because this layout has no Broker column.
-            double freightTotal = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDouble(r.Cells[7].Value));
-            double vasuliTotal = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDouble(r.Cells[8].Value));
+            double freightTotal = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDouble(r.Cells["Frg"].Value));
+            double vasuliTotal = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDouble(r.Cells["Fre"].Value));
 
             dgvDetail.Rows.Add();
-            dgvDetail.Rows[i].Cells[7].Value = Math.Round(freightTotal, 2).ToString();
-            dgvDetail.Rows[i].Cells[8].Value = Math.Round(vasuliTotal, 2).ToString();
+            dgvDetail.Rows[i].Cells["Frg"].Value = Math.Round(freightTotal, 2).ToString();
+            dgvDetail.Rows[i].Cells["Fre"].Value = Math.Round(vasuliTotal, 2).ToString();
 
             dgvDetail.Rows[i].DefaultCellStyle.BackColor = Color.Blue;
             dgvDetail.Rows[i].DefaultCellStyle.ForeColor = Color.White;
-            dgvDetail.Columns[3].Frozen = true;
+            dgvDetail.Columns["GrNo"].Frozen = true;
         }
         public void PRINT()
         { }
